The companion for RemoteClassLib.RegionExtraction registers the enum's choices for the property framework, but offers code no direct way to ask what those choices are. A shortcut or toolbar button that moves to the next or previous extraction method has to inspect the enum itself and invent its own ordering.

Please let callers get the available methods from the companion without creating an instance: each value once, in a fixed order, in a form they cannot alter. Also let them step forwards or backwards by any amount, wrapping at both ends. Stepping from an undefined value should give the first method. Existing parameter behaviour must stay unchanged.

The static constructor hands the type to s_maps.AddEnumDefaults under s_name_INSTANCE, and that is the only place where this class deals with the individual values of RemoteClassLib.RegionExtraction. What goes in there serves the property framework. The public surface beside it, DescribesType, gives back only the Type, and it is an instance member, so a caller needs a companion object even to learn that much. From there the caller has to reflect over the enum and decide on an order alone.

PAR_RegionExtractMethod is built on this companion together with the same enum, so the companion is the natural home for the answer to which extraction methods exist. I want one static read-only property, ExtractionMethods, and one static method, StepExtractionMethod, that works on the same list. If the two share a list, a control that displays the choices and a shortcut that walks through them cannot disagree on the order.

The tempting alternative is to read the choices back out of s_maps, since AddEnumDefaults has just been given the type. I do not want to lean on that: how Maps stores enum entries is its own affair, and what it keeps is probably display material rather than typed values. Enum.GetValues on s_describesType yields the values directly and needs nothing new from the framework. It sorts by unsigned magnitude, so the order is fixed for a given enum definition. Whether the property editor shows its choices in the same order still has to be checked; I promise only a fixed order, not a matching one.

Enum.GetValues has one awkward trait: if two names share a numeric value, that value comes back twice. Stepping over such a list would appear to get stuck, because IndexOf always finds the first copy and a step of one lands on the equal second copy. I therefore skip values already collected. The finished list is exposed through AsReadOnly, because a plain static List would let any caller reorder or empty it for everyone else.

The list is filled in the static constructor, right after AddEnumDefaults and ahead of the loop that builds propertyNameFromReferenceName. The comment there says the loop has to stay last, and this placement respects it. Nothing I add touches s_maps, so the entries and the reverse lookup come out as they do today. One consequence is worth knowing: the first use of either static member runs the static constructor, so it also performs whatever registration that constructor does. That is the same work the first instance would trigger, only possibly earlier.

For stepping, the arithmetic needs care, since the C# remainder keeps the sign of its left operand. Suppose the enum had three values, 0, 1 and 2. Today there is no call for this on the companion at all. With the new method, stepping by 1 from 2 starts at index 2, reaches 3, and the remainder by 3 is 0, so the result is the first value. Stepping by -1 from 0 gives -1, whose remainder is still -1; adding the count makes it 2, the last value. Reducing the step before adding it to the index also means that a step near int.MaxValue cannot overflow.

A variable of an enum type can hold a number that no member defines, for instance after a cast. IndexOf then returns -1, and feeding that into the sum would give a result that depends on the step in a way nobody would expect. Returning the first method for every such value, whatever the step, is simple to state and leaves the user on a valid choice. Throwing seems too harsh for something behind a key press. This holds for a step of 0 as well, which otherwise returns the current value.

A test should pin down that ExtractionMethods holds every distinct defined value exactly once and that writing to it through IList fails. For stepping it should cover both wrap-arounds, a step of 0, a step equal to the count, a step larger than the count in each direction, and an undefined value. The tests should take the expected values from the enum itself rather than spell out members. The constructors and copy interfaces keep their signatures, so PAR_RegionExtractMethod needs no change.

@@ -4,9 +4,12 @@
  * shared Maps with the INSTANCE reference name, a localized display name and description, the
  * ShowParameter visibility rule, a visibility-refresh flag and the enum defaults. Instances pass
  * their arguments to ParameterCompanionBase, and both copy interfaces return a new instance built
- * by the CompanionBase copy constructor.
+ * by the CompanionBase copy constructor. The static members list the extraction methods and step
+ * from one to another, so callers need no instance for that.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Misc.PropertyDescriptionCompanion;
 using Misc.Copying;
 using ParameterLib;
@@ -26,6 +29,15 @@
         protected override Maps _Maps { get { return s_maps; } }
         private static readonly Type s_describesType;
         public override Type DescribesType { get { return s_describesType; } }
+        private static readonly ReadOnlyCollection<RemoteClassLib.RegionExtraction> s_extractionMethods;
+        /// <summary>
+        /// Every defined extraction method once, in the order of Enum.GetValues. The collection is
+        /// shared and read-only.
+        /// </summary>
+        public static ReadOnlyCollection<RemoteClassLib.RegionExtraction> ExtractionMethods
+        {
+            get { return s_extractionMethods; }
+        }
 
         /// <summary>
         /// Runs once before the type is first used, so every instance reads the same s_maps through
@@ -44,6 +56,15 @@
             s_maps.requiresVisibilityRefreshOnModified.Add(string.Empty);
             s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.RegionExtraction));
 
+            // Enum.GetValues repeats a value that has several names; stepping needs it only once.
+            var methods = new List<RemoteClassLib.RegionExtraction>();
+            foreach (RemoteClassLib.RegionExtraction method in Enum.GetValues(s_describesType))
+            {
+                if (!methods.Contains(method))
+                    methods.Add(method);
+            }
+            s_extractionMethods = methods.AsReadOnly();
+
             // Builds the reverse lookup from the forward one, so it has to stay last: entries
             // added to referenceNameFromPropertyName after this loop would have no reverse
             // mapping.
@@ -58,6 +79,26 @@
         public PARCOMPANION_RegionExtractMethod(CompanionBase src) : base(src) { }
         public PARCOMPANION_RegionExtractMethod() { }
 
+        /// <summary>
+        /// Returns the extraction method that lies the given number of steps after current in
+        /// ExtractionMethods, or before it if step is negative. Wraps around at both ends. A
+        /// current value that the enum does not define gives the first method.
+        /// </summary>
+        public static RemoteClassLib.RegionExtraction StepExtractionMethod(
+            RemoteClassLib.RegionExtraction current, int step)
+        {
+            int index = s_extractionMethods.IndexOf(current);
+            if (index < 0)
+                return s_extractionMethods[0];
+
+            // The remainder keeps the sign of step, so a backward step can end below zero.
+            int count = s_extractionMethods.Count;
+            int target = (index + step % count) % count;
+            if (target < 0)
+                target += count;
+            return s_extractionMethods[target];
+        }
+
         PARCOMPANION_RegionExtractMethod ICopyable<PARCOMPANION_RegionExtractMethod>.getCopy()
         {
             return new PARCOMPANION_RegionExtractMethod(this);
